Most enums in the shared battle enumerations rely on implicit numbering. Only two set their values explicitly. To make up for this, four enums carry near-identical doc comments, each explaining which member an unset value falls back to. Because the numbers are implicit, inserting or reordering a member silently renumbers every member after it. Any value already stored as a number would then change meaning. Give every member a fixed, visible number equal to its current value, so the numbering is the same everywhere. Also gather the scattered fallback notes into one explanation. No existing value may change.

The file is a flat list of enums shared across the battle code: camps, object kinds, unit kinds, skills, targeting, bullet movement and path shape, skill centre, damage, area shapes, agent attributes, stances and status tags. Two of them, EnumSkillType and UnitStatusTag, assign every member an explicit number. All the others take their numbers from declaration order. So CampType.Defender is 2, EnumSkillTargetType.None is 3 and EnumShapeType.None is 4 only because of where those lines happen to sit.

That order dependence is already causing awkwardness in the file. Four enums carry an XML summary whose only job is to explain what the zero value turns out to be. The summary on CampType says None is 0. The one on EnumSkillTargetType says None is the fourth member, so an unset target type defaults to Enemy. The one on EnumShapeType says None sits last, so an unset shape defaults to Circle. The one on UnitStatusTag says None is 0. EnumSkillType has a fifth summary saying its members start at 1, so default(EnumSkillType) names no member. All five remarks make the same point: default(T) is whichever member has value 0. That is duplicated documentation, and in the implicit enums it is only true while nobody reorders the lines.

The real risk sits behind the documentation. The file imports UnityEngine, so these enums are probably used in serialized fields, prefabs or config assets. Unity stores enum fields as their integer value, not their name. Suppose someone adds a member called Neutral after Both in EnumSkillTargetType. Today None would quietly move from 3 to 4, EnemyTroops from 4 to 5, and AllyTroops from 5 to 6. An asset that stored 3 to mean None would afterwards read as Neutral. The same happens in EnumShapeType: inserting a shape before Rectangle would turn a stored 3 from Rectangle into the new shape. Nothing in the file warns about this, and the summaries even encourage reading meaning into positions.

I want every member of every enum to carry its number explicitly, matching its current implicit value exactly. Then the five scattered summaries can be replaced by one paragraph in the file header. That paragraph states the rule once: values are explicit and equal declaration position, and default(T) is the member numbered 0. It then lists the per-enum consequences the summaries used to carry. This removes the repeated explanations, makes the two already-explicit enums consistent with the rest, and turns an order-dependent layout into one that stays stable if members are moved.

I considered the smaller option of adding explicit numbers only to the enums whose None is not first, since those are the surprising ones. That would leave the file with three numbering styles instead of two. It would also still leave EnumObjType, EnumUnitType, EnumSkillBulletMoveType and the others open to silent renumbering when a member is inserted, and they are just as likely to be serialized. I also considered moving None to position 0 in EnumSkillTargetType and EnumShapeType. That would be a real behaviour change: every stored 0 would switch from Enemy or Circle to None, and default(T) would change for every caller. That is exactly what this work must not do, so the odd positions stay and are simply written down.

The numbers themselves need care because correctness depends entirely on matching today's implicit values. CampType becomes None = 0, Attacker = 1, Defender = 2. EnumObjType runs None = 0 through Bullet = 4. EnumUnitType runs None = 0 through Siege = 4. EnumSkillTargetType is Enemy = 0, Ally = 1, Both = 2, None = 3, EnemyTroops = 4, AllyTroops = 5. EnumSkillBulletMoveType runs Instant = 0 through FollowTarget = 5. EnumSkillBulletPathType is Line = 0 and Curve = 1. EnumSkillCenterType runs Caster = 0 through TargetPosition = 2. EnumDamageType runs Physical = 0 through Penetrating = 2. EnumShapeType is Circle = 0, Fan = 1, LargeFan = 2, Rectangle = 3, None = 4. AgentDataType runs Health = 0 through Anger = 3. EnumStanceType runs Stance1 = 0 through Stance5 = 4. EnumSkillType and UnitStatusTag already have explicit values. For those two only the summaries change, and their members stay as they are.

Two concrete checks. A stored integer 3 in an EnumShapeType field reads as Rectangle now, because Rectangle is the fourth declared member, and it reads as Rectangle afterwards, because Rectangle = 3 is now written out. A default-constructed EnumSkillTargetType is 0, which is Enemy today, and it is still Enemy = 0 afterwards. The one difference is that if a later member is inserted anywhere, these answers no longer change.

The Chinese trailing comments have to survive untouched, since they are the only description of several members. I keep each one on its member's line. Where a member already had one, I shorten the padding slightly so the comments still line up after the "= n" suffix. The Instant line in the bullet move enum keeps its comment exactly as it is.

EnumUnitType currently closes with "};". The semicolon is legal in C# but no other enum in the file uses it. I drop it while touching that enum anyway, so all the declarations read the same. This has no effect on compilation or callers.

The header paragraph has to be accurate for every enum, not just the four that had summaries. It says the values equal declaration position and that default(T) is the zero member. It names None as the default for CampType, EnumObjType, EnumUnitType and UnitStatusTag, Enemy for EnumSkillTargetType and Circle for EnumShapeType. It notes that EnumSkillType starts at 1, so its default names no member. That last sentence carries over the EnumSkillType summary in substance, so nothing the old comments said is lost.

For callers nothing changes. Every member keeps its name and its number. The battle unit code keeps a HashSet of UnitStatusTag, and the shape code switches on EnumShapeType.Circle. Both compile and behave identically, because the same named constants exist with the same values. No member is renamed, reordered, added or removed. The UnityEngine import stays as it is.

A test worth having pins the numbers directly. For each enum it would assert the integer value of every member, for example that (int)EnumSkillTargetType.None is 3, (int)EnumShapeType.None is 4 and (int)CampType.Defender is 2. It would also assert that default(EnumSkillTargetType) equals Enemy and default(EnumShapeType) equals Circle. Such a test would pass both before and after this refactor. That is the point: it proves the refactor changed no value, and it guards the serialized numbers from then on.

The only edge I still need to double-check while writing the values is trailing commas and members without them. Curve and TargetPosition have no trailing comma today, and I leave them that way so the style of each enum stays as it was apart from the numbers.

@@ -1,6 +1,12 @@
 /*
  * Shared battle enumerations covering camps, object and unit kinds, skills, targeting, bullet
  * movement, damage, area shapes, agent attributes, stances and unit status tags.
+ *
+ * Every member carries an explicit value equal to its declaration position, so the numbers
+ * kept in serialized fields stay put if members are later moved or inserted. default(T) is
+ * always the member numbered 0: None for CampType, EnumObjType, EnumUnitType and UnitStatusTag,
+ * Enemy for EnumSkillTargetType and Circle for EnumShapeType. EnumSkillType starts at 1, so
+ * its default names no member.
  */
 using UnityEngine;
 namespace RtsBattle
@@ -8,38 +14,32 @@
     //战斗中阵营的类型
     public enum CampType
     {
-        /// <summary>
-        /// None is 0, so an unset camp reads as neither side.
-        /// </summary>
-        None,
-        Attacker,      //进攻放
-        Defender,      //防守方
+        None = 0,
+        Attacker = 1,  //进攻放
+        Defender = 2,  //防守方
     }
     //角色部队类型
     public enum EnumObjType
     {
-        None,
-        Soldier,
-        Hero,
-        Troop,
-        Bullet,
+        None = 0,
+        Soldier = 1,
+        Hero = 2,
+        Troop = 3,
+        Bullet = 4,
     }
 
     //队伍类型
     public enum EnumUnitType
     {
-        None,
-        Infantry,        //步兵
-        Archer,          //弓兵
-        Cavalry,         //骑兵
-        Siege,           //投掷兵
-    };
+        None = 0,
+        Infantry = 1,    //步兵
+        Archer = 2,      //弓兵
+        Cavalry = 3,     //骑兵
+        Siege = 4,       //投掷兵
+    }
     //技能释放类型
     public enum EnumSkillType
     {
-        /// <summary>
-        /// Values are numbered from 1, so default(EnumSkillType) is 0, which names no member.
-        /// </summary>
         InfantryAttack = 1,
         RangeAttack = 2,
         CalvaryAttack = 3,
@@ -51,90 +51,81 @@
     //技能目标类型
     public enum EnumSkillTargetType
     {
-        Enemy,
-        Ally,
-        Both,
-        /// <summary>
-        /// None is the fourth member, not the first, so an unset target type defaults to Enemy.
-        /// </summary>
-        None,
-        EnemyTroops,
-        AllyTroops,
+        Enemy = 0,
+        Ally = 1,
+        Both = 2,
+        None = 3,
+        EnemyTroops = 4,
+        AllyTroops = 5,
     }
 
     //技能子弹移动类型
     public enum EnumSkillBulletMoveType
     {
-        Instant,        //瞬间到达  
-        Static,         //移动过程中保持朝向
-        InputPath,       //传入路径
-        RandomPath,      //随机路径
-        ProjectilePath,  //抛物线路径
-        FollowTarget,    //跟随目标
+        Instant = 0,        //瞬间到达  
+        Static = 1,         //移动过程中保持朝向
+        InputPath = 2,       //传入路径
+        RandomPath = 3,      //随机路径
+        ProjectilePath = 4,  //抛物线路径
+        FollowTarget = 5,    //跟随目标
     }
 
 
     //子弹移动轨迹类型
     public enum EnumSkillBulletPathType
     {
-        Line,
-        Curve
+        Line = 0,
+        Curve = 1
     }
 
     //技能前摇结束技能中心类型
     public enum EnumSkillCenterType
     {
-        Caster,
-        Receiver,
-        TargetPosition
+        Caster = 0,
+        Receiver = 1,
+        TargetPosition = 2
     }
 
     //伤害类型
     public enum EnumDamageType
     {
-        Physical,
-        Magical,
-        Penetrating,
+        Physical = 0,
+        Magical = 1,
+        Penetrating = 2,
     }
 
     //范围形状类型
     public enum EnumShapeType
     {
-        Circle,
-        Fan,
-        LargeFan,
-        Rectangle,
-        /// <summary>
-        /// None sits last, so an unset shape defaults to Circle rather than None.
-        /// </summary>
-        None,
+        Circle = 0,
+        Fan = 1,
+        LargeFan = 2,
+        Rectangle = 3,
+        None = 4,
     }
 
     //角色属性
     public enum AgentDataType
     {
-        Health,
-        MaxHealth,
-        Speed,
-        Anger,
+        Health = 0,
+        MaxHealth = 1,
+        Speed = 2,
+        Anger = 3,
     }
 
     //编队战术类型
     public enum EnumStanceType
     {
-        Stance1,
-        Stance2,
-        Stance3,
-        Stance4,
-        Stance5,
+        Stance1 = 0,
+        Stance2 = 1,
+        Stance3 = 2,
+        Stance4 = 3,
+        Stance5 = 4,
     }
 
     // 战士状态标签
     public enum UnitStatusTag
     {
-        /// <summary>
-        /// None is 0, so an unset tag reads as no status.
-        /// </summary>
         None = 0,
         Dizziness = 1, //眩晕
         Frozen = 2     //冰冻
